In the seven-day sign-in panel, the left-hand column does not show which day is being viewed. Selecting a day changes the content, but every day button keeps the same look. Days that cannot be claimed yet differ from claimable ones only by a missing prompt. A day that returns from claimed to another state also keeps its check mark and received picture.

Make the viewed day stand out clearly, show days not open for claiming as faded, and let only claimed days carry the claimed look, so players can read the column at a glance.

The left column is the navigation of this panel, yet it gives no feedback about the selection. When a day with sign-in info is chosen, the code sets the receive button, lays out the items and formats m_desc with the day number. Nothing in that branch touches the button that was pressed. The only clue to the viewed day is the number inside the description text.

The second weakness is in how a day's state reaches its button. The Check case only writes the prompt text, and the UnCheck case only sets it to null. A day that cannot be claimed is therefore a normal button without a caption, and that is easy to overlook next to one that has a caption.

The third is that the three cases do not cover the same widgets. Checked activates the check mark, switches the background to Gift_1_1 and clears the prompt. Check and UnCheck leave the mark and the sprite as they find them. If a day goes to Checked and is then set to Check, it ends up with a check mark, the received picture and the claim prompt together, which contradict one another.

That last sequence is not purely theoretical, because another welfare panel calls ChangeBtnState on this one with an index and a state it receives. I do not know whether a day ever goes back from claimed in practice, and probably it seldom does. Still, a button's look should follow from the latest state and not from the order in which states arrived.

All three points concern the same thing, the look of the day buttons, so I treat them together. I want each button to remember how the prefab draws it: the day label's colour, the background's sprite name and the background's scale. These are read once while the widgets are being collected, before the label object is stored in m_sevenDaysLab. With those values kept, every special look can be undone exactly, and I need not guess what the artists chose.

For the selection I use two signals: a warm yellow day label and a background enlarged by a tenth. Colour alone can be weak on a busy background and is hard for some players to tell apart. Size alone is subtle when the neighbouring pictures differ. The goodBox field already points at the Background sprite, so it is the natural handle for the scale, and since the check mark lives under Background it grows along with it.

I considered tinting the background, or scaling the whole button. Both are likely to collide with button components on the prefab, which commonly animate the background's colour or the root's scale on press and would overwrite what I set. The day label's colour and the background's own scale are less likely to be driven that way, though this should be checked on the prefab. A new frame sprite would look richer, but it needs art and a prefab change that this code cannot assume.

The fade for days not open for claiming is a multiplication of the label's alpha by 0.6. It is applied after the base colour is picked, so it combines with the selection. A viewed day that is still waiting is both yellow and faded, and neither fact hides the other. Had I made the two looks exclusive, selecting a future day would make it appear as open as a claimable one.

Take a day whose label is plain white with alpha 1 and whose background scale is (1, 1, 1), in state UnCheck. Under the present lines it gets a null prompt and stays white at full alpha, whether or not it is viewed. Under the new ones it is white at alpha 0.6 with scale 1 while another day is viewed. Once viewed, it becomes (1, 0.85, 0.3) at alpha 0.6 with scale 1.1, and it returns to the first look when the player moves on.

Now take a day that receives Checked and then Check. Today the second call only writes the checkIn_sevenBtn text, so the mark stays active and the background remains Gift_1_1. With the new code the same call writes the text, deactivates the mark and puts back the sprite name recorded at load. Checked itself still gives the active mark, Gift_1_1 and an empty prompt, so a claimed day differs from today only when it is viewed.

The selection is marked inside the branch where info is not null, next to the calls that fill the content. If a day has no info, that branch does not run and the receive button, items and description stay as they were, so the mark should stay with them too. Marking the pressed button unconditionally would point at a day whose rewards are not on screen. I place the call first in the branch, so the column responds before the items are built.

Marking walks over all the labels and compares each position plus one with the chosen day, instead of tracking the previously marked one. With seven buttons the cost is negligible, and there is no second index that could drift. Each label keeps a selected flag and a waiting flag, so a state arriving for the viewed day redraws it without losing the highlight. Both flags start false, which means a day that never receives a state keeps its prefab colour and is not faded by accident.

One consequence deserves attention: Check and UnCheck now actively hide the check mark. If the prefab ships with that object active, such days show it today and will stop doing so. That is the right outcome, since the mark belongs to claimed days. The other assumption is that the day label carries no inline colour codes, because those would probably win over the label's colour; in that case the scale still marks the selection.

A test should pin down the look as a function of state and selection. For each of the three states, viewed and not viewed, it should check the prompt, the mark, the sprite name, the label colour and the background scale. It should then select one day after another and confirm that exactly one button is enlarged and that the former one has its recorded scale and colour back. Finally, it should send Checked followed by Check and by UnCheck, confirm that no claimed look remains, and repeat a state change on the viewed day to see that the highlight survives.

@@ -1,7 +1,8 @@
 /*
  * Runs the seven-day sign-in panel. Left-hand buttons named 0 to 6 select days 1 to 7, and
  * WelfareManager's check-in array is indexed directly by day number. Selecting a day shows its
- * reward items and sets the receive button from that day's sign state. Claiming sends
+ * reward items, marks its button on the left and sets the receive button from that day's sign
+ * state. Claiming sends
  * SevenDaySignIn and updates the buttons and tags locally, then shows the rewards gathered when
  * the day's items were laid out. ChangeBtnState lets outside code update a day's tag and button,
  * but only after the panel's resources have loaded.
@@ -27,9 +28,30 @@
             public UISprite goodBox;
             public GameObject check;
             public UISprite Geted;
+            /// <summary>
+            /// Look given by the prefab, kept so that every special look can be undone.
+            /// </summary>
+            public Color dayColor;
+            public string boxSprite;
+            public Vector3 boxScale;
+            /// <summary>
+            /// True while this day's content is the one shown on the panel.
+            /// </summary>
+            public bool selected;
+            /// <summary>
+            /// True while this day is not open for claiming.
+            /// </summary>
+            public bool waiting;
         }
 
         private const int daysNum = 7;
+        /// <summary>
+        /// Looks of the left-hand buttons: the shown day gets its own label colour and a larger
+        /// background, and a day not open for claiming gets a faded label.
+        /// </summary>
+        private const float selectedScale = 1.1f;
+        private const float waitingAlpha = 0.6f;
+        private static readonly Color selectedColor = new Color(1f, 0.85f, 0.3f);
 
         private SevenDayLabel[] m_sevenDaysLab = new SevenDayLabel[daysNum];
         private Transform[] m_sevenDays = new Transform[daysNum];
@@ -104,6 +126,9 @@
                     label.goodBox = m_sevenDays[i].FindChild("Background").GetComponent<UISprite>();
                     label.check = m_sevenDays[i].FindChild("Background/Sprite").gameObject;
                     label.Geted = m_sevenDays[i].FindChild("Background").GetComponent<UISprite>();
+                    label.dayColor = label.dayLab.color;
+                    label.boxSprite = label.goodBox.spriteName;
+                    label.boxScale = label.goodBox.transform.localScale;
                     m_sevenDaysLab[i] = label;
                 }
             }
@@ -210,6 +235,8 @@
                     var info = checkInfo[m_curSevenDay];
                     if (info != null)
                     {
+                        // Marked only when the content changes too, so the mark always matches it.
+                        SetSelectedTag(m_curSevenDay);
                         ChangeReceiveBtn((CheckState)info.m_signState);
                         SetItems(info.m_itemList);
                         m_desc.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.checkIn_sevenContent), m_curSevenDay);
@@ -375,21 +402,20 @@
             {
                 case CheckState.Check:
                     {
-                        m_sevenDaysLab[day].promptLab.text = Locale.TextManager.GetText_S(Locale.TextDef.checkIn_sevenBtn);
+                        ShowTag(m_sevenDaysLab[day], Locale.TextManager.GetText_S(Locale.TextDef.checkIn_sevenBtn), false, false);
                         break;
                     }
                 case CheckState.Checked:
                     {
                         // A checked day shows its check mark, switches the background to the
                         // received sprite and clears its prompt.
-                        m_sevenDaysLab[day].check.SetActive(true);
-                        m_sevenDaysLab[day].Geted.spriteName = "Gift_1_1";
-                        m_sevenDaysLab[day].promptLab.text = null;
+                        ShowTag(m_sevenDaysLab[day], null, true, false);
                         break;
                     }
                 case CheckState.UnCheck:
                     {
-                        m_sevenDaysLab[day].promptLab.text = null;
+                        // A day not open for claiming has no prompt and a faded label.
+                        ShowTag(m_sevenDaysLab[day], null, false, true);
                         break;
                     }
                 default:
@@ -397,6 +423,56 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// 设置左侧按钮的提示、领取标记和底图
+        /// </summary>
+        /// <param name="label">Label.</param>
+        /// <param name="prompt">Prompt.</param>
+        /// <param name="claimed">Claimed.</param>
+        /// <param name="waiting">Waiting.</param>
+        private void ShowTag(SevenDayLabel label, string prompt, bool claimed, bool waiting)
+        {
+            // Every part is set on each call, so nothing of an earlier state is left behind.
+            label.promptLab.text = prompt;
+            label.check.SetActive(claimed);
+            label.Geted.spriteName = claimed ? "Gift_1_1" : label.boxSprite;
+            label.waiting = waiting;
+            RefreshTagLook(label);
+        }
+
+        /// <summary>
+        /// 突出显示当前查看的那一天
+        /// </summary>
+        /// <param name="day">从1--7.</param>
+        private void SetSelectedTag(int day)
+        {
+            for (int i = 0; i < m_sevenDaysLab.Length; i++)
+            {
+                if (m_sevenDaysLab[i] != null)
+                {
+                    m_sevenDaysLab[i].selected = (i + 1 == day);
+                    RefreshTagLook(m_sevenDaysLab[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刷新左侧按钮的文字颜色和底图大小
+        /// </summary>
+        /// <param name="label">Label.</param>
+        private void RefreshTagLook(SevenDayLabel label)
+        {
+            // The fade is applied on top of the chosen colour, so a shown day that is still
+            // waiting reads as both.
+            Color color = label.selected ? selectedColor : label.dayColor;
+            if (label.waiting)
+            {
+                color.a *= waitingAlpha;
+            }
+            label.dayLab.color = color;
+            label.goodBox.transform.localScale = label.selected ? label.boxScale * selectedScale : label.boxScale;
         }
 
         /// <summary>
